The clock-string helpers quietly lose time once a duration passes its top unit. The minutes-and-seconds forms wrap after an hour, so 3700 seconds reads as 01:40. The hours form drops whole days, so 25 hours reads as 01. That is fine for short race laps. It is misleading for long cooldowns, total play time or anything else that can run past those limits.

Callers need a way to ask for the leading unit to keep counting instead of wrapping. Every existing call must keep producing exactly the text it produces today.

Today all three formatters work the same way. They round the float to hundredths, take the whole seconds and build a `TimeSpan` from them. They then print the component properties `ts.Minutes`, `ts.Seconds` and, in `ConvertTime2String4HMS`, `ts.Hours`. Those properties are the remainders within the next larger unit. So the leading field always wraps. The comments already admit it: "3700 seconds shows as 01:40 and the hour is dropped", and for the HMS form "Whole days are still left out". The behaviour is documented but cannot be avoided, and a caller that needs a running total has no choice but to build its own string.

The data is already there. `TimeSpan` carries `TotalMinutes` and `TotalHours`, and truncating those to an int gives the full count of the leading unit. Only the leading field needs to change. Seconds stay `ts.Seconds` when minutes lead, and minutes stay `ts.Minutes` when hours lead. Hundredths are unaffected. The missing piece is a way for the caller to say which behaviour it wants.

I want an opt-in switch and no change in defaults. A cooldown label already passes plain seconds to the one-argument form and gets back the wrapped text. Any saved or displayed string that depends on today's output must stay identical. So every existing signature keeps its meaning. `ConvertTime2String(float)`, `ConvertTime2String(float, string)` and `ConvertTime2String4HMS(float, string)` each delegate to a new overload with a trailing `bool keepOverflow` passed as false. The new overloads hold the current bodies, with only the leading field routed through a small helper. The pairs (float, bool) and (float, string) cannot be confused during overload resolution, and (float, string, bool) stands alone, so no current call changes target.

I considered two alternatives. One is to let the HMS form handle long durations and leave the minute forms alone. But a caller that wants "61:40" without an hours field would still be stuck. The other is to add a fifth placeholder for days to the HMS format. That would make every caller's format string carry a field it usually doesn't want, and it still would not help the minute forms. A flag that lets the leading unit grow covers both shapes with one idea.

The helpers are `LeadingMinutes(TimeSpan, bool)` and `LeadingHours(TimeSpan, bool)`. Each returns either the component property or the truncated total. I keep them private because they only make sense next to these formatters. Putting the choice in one place keeps the three bodies from each repeating the same ternary with a chance of drifting apart.

Take 3700 seconds with the one-argument form. Today it gives "01:40.00". With keepOverflow true it gives "61:40.00", because `TotalMinutes` is about 61.67 and truncates to 61, while `ts.Seconds` is still 40. With the format "{0}:{1}:{2}.{3}" and an input of 90000.5, the HMS form gives "01:00:00.50" today, since `ts.Hours` is 1 after the whole day is stripped. With the flag it gives "25:00:00.50", because `TotalHours` is exactly 25.

On edge cases, the "{0:00}" pattern only pads, so 120 minutes prints as "120" and nothing is cut. Negative inputs behave as before in the default path. In the new path, casting `TotalMinutes` to int truncates toward zero just as the component properties do, so -3700 gives -61 where today it gives -1, and the sign stays consistent with the seconds field. Under an hour, and under a day for the HMS form, the total and the component are equal, so the flag changes nothing there. A test should pin that down together with the overflow cases. The rounding of hundredths, including the stray `,0` argument to `String.Format`, stays exactly as it is so the default output does not move by a character.

The comments need mending. The note in the first method says the hour is dropped in "this method and the next one". Now that holds only without the flag, so I reword it to name the condition and give the 61:40 example. The format-placeholder comment gains a clause that the minutes include whole hours when the flag is set. The HMS comment now says days are left out only without the flag and gives the 25-hour example. The header comment at the top of the class describes the formatters, so it gets a short mention of the option.

Nothing else in the class is touched. The color, limit and list-position helpers have nothing to do with durations. The name `keepOverflow` describes what the caller gets: the overflow stays in the leading field instead of being thrown away. Callers outside this class that want the new behaviour will have to pass the flag explicitly. The current ones keep working unchanged, and that is the point.

For tests I would check that the three default forms still produce "01:15.68" for 75.678 and "01:40.00" for 3700. The flagged minute form should give "61:40.00" for 3700 and "00:59.00" for 59. The flagged HMS form should give "25:00:00.50" for 90000.5 and agree with the unflagged form for anything under 86400 seconds.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that format elapsed seconds as clock strings, build colors from text or packed
- * integers, bound an integer to a range, and space list items around zero.
+ * Static helpers that format elapsed seconds as clock strings (optionally letting the leading unit
+ * run past an hour or a day), build colors from text or packed integers, bound an integer to a
+ * range, and space list items around zero.
  */
 using UnityEngine;
 using System;
@@ -8,37 +9,57 @@
 public class Utils {
 
 	public static string ConvertTime2String(float time){
+		return ConvertTime2String(time, false);
+	}
+	public static string ConvertTime2String(float time, bool keepOverflow){
 		// Rounding to hundredths comes first: 75.678 becomes 75.68, which gives 75 whole seconds
 		// and prints as 01:15.68.
 		time = (float)Math.Round(time,2);
 		int seconds = (int)time;
-		// Minutes and Seconds are only parts of the TimeSpan, so in this method and the next one,
-		// 3700 seconds shows as 01:40 and the hour is dropped.
+		// Without keepOverflow, Minutes and Seconds are only parts of the TimeSpan, so in this method
+		// and the next one 3700 seconds shows as 01:40 and the hour is dropped. With keepOverflow the
+		// minutes count every whole minute, so 3700 seconds shows as 61:40.
 		TimeSpan ts = new TimeSpan(0,0,0,seconds);
-		return String.Format ("{0:00}", ts.Minutes) + ":" + String.Format ("{0:00}", ts.Seconds) + "." + 
+		return String.Format ("{0:00}", LeadingMinutes(ts, keepOverflow)) + ":" + String.Format ("{0:00}", ts.Seconds) + "." + 
 			String.Format ("{0:00}", Math.Round ((time - seconds) * 100),0);
 	}
 	public static string ConvertTime2String(float time, string format){
+		return ConvertTime2String(time, format, false);
+	}
+	public static string ConvertTime2String(float time, string format, bool keepOverflow){
 		time = (float)Math.Round(time,2);
 		int seconds = (int)time;
 		TimeSpan ts = new TimeSpan(0,0,0,seconds);
-		// The format gets minutes, seconds and hundredths as {0}, {1} and {2}.
-		return String.Format(format, String.Format("{0:00}",ts.Minutes),String.Format ("{0:00}", ts.Seconds),
+		// The format gets minutes, seconds and hundredths as {0}, {1} and {2}. With keepOverflow the
+		// minutes include whole hours.
+		return String.Format(format, String.Format("{0:00}",LeadingMinutes(ts, keepOverflow)),String.Format ("{0:00}", ts.Seconds),
 			String.Format ("{0:00}", Math.Round ((time - seconds) * 100),0));
 	}
 
 	public static string ConvertTime2String4HMS(float time, string format){
+		return ConvertTime2String4HMS(time, format, false);
+	}
+	public static string ConvertTime2String4HMS(float time, string format, bool keepOverflow){
 		time = (float)Math.Round(time,2);
 		int seconds = (int)time;
 		TimeSpan ts = new TimeSpan(0,0,0,seconds);
-		// Here the hours come first as {0}, then minutes, seconds and hundredths. Whole days are
-		// still left out.
+		// Here the hours come first as {0}, then minutes, seconds and hundredths. Without
+		// keepOverflow whole days are still left out; with it the hours count every whole hour,
+		// so 90000 seconds gives 25 hours.
 		return String.Format(
 			format,
-			String.Format("{0:00}",ts.Hours),
+			String.Format("{0:00}",LeadingHours(ts, keepOverflow)),
 			String.Format("{0:00}",ts.Minutes),
 			String.Format ("{0:00}", ts.Seconds),
 			String.Format ("{0:00}", Math.Round ((time - seconds) * 100),0));
+	}
+	
+	// The leading field either wraps like the TimeSpan component or keeps the truncated total.
+	static int LeadingMinutes(TimeSpan ts, bool keepOverflow){
+		return keepOverflow ? (int)ts.TotalMinutes : ts.Minutes;
+	}
+	static int LeadingHours(TimeSpan ts, bool keepOverflow){
+		return keepOverflow ? (int)ts.TotalHours : ts.Hours;
 	}
 	
 	public static bool IsTimeArrived(DateTime time){
